The four command handlers on the start window (Record, Upload history, Updates and alerts, About) each repeat the same shape: count the click in the usage log, run the command, and catch and report any failure. The sign-in handler also mixes checking the service reply with building the account entry and saving it as the default. This makes the window hard to read and easy to get wrong when a command is added. The window should work exactly as it does now, but with the shared flow written once and the sign-in steps separated.

The start window has five click handlers. Four of them follow one pattern. Each opens a try block, calls `Usage.IncrementUsage` with its own `UsageKeys` entry, does one piece of work, and then catches `Exception`. Record, Upload history and About send the exception to `Error.WriteLog` with a source text of their own: "Intro Record", "Intro Upload history" and "Intro About". Updates and alerts instead calls `Error.Show("AS_AD_007", ex.ToString(), Error.MessageMode.OK)`, so the user sees a message. That comes to four copies of the same ten or so lines, and only the key, the work and the error reporting differ.

The cost is more than length. A fifth command would copy the block again. A change to how commands are counted, for example, would have to be made in four places. The copies could then drift, and one could count its click outside the try while the others count inside it. Right now all four call `IncrementUsage` inside the try, before the work. So a failure to count stops the command and goes to that command's error handler. I want to keep that order exactly.

I will write the shared flow once, as a private static helper in the Private Methods region. It takes the usage key, the command as an `Action`, and the error handling as an `Action<Exception>`. Inside the try it calls `Usage.IncrementUsage(usageKey)` and then `command()`. In the catch it passes the exception to `onError`. `Usage` is still read inside the try, as it is today, so an exception from reading the application object is caught just as it is now. `UsageKeys` is passed today as a plain argument to `IncrementUsage`, and it is probably an enum from the imported Enums namespace, so it works as a parameter type.

The error side is the one part I could not make uniform without changing behaviour. I thought about passing a log source string and always calling `Error.WriteLog`. But that would silently turn the Updates failure from a message box into a log line, and users would notice. I also thought about a second string for an error code, where a missing code means "just log". That puts meaning on a null argument and reads poorly at the call site. A handler delegate keeps each call explicit. Record reads `ex => Error.WriteLog("Intro Record", ex.ToString())` and Updates reads `ex => Error.Show("AS_AD_007", ex.ToString(), Error.MessageMode.OK)`. The texts and codes stay character for character. If `Error.Show` returns a value, the expression lambda still converts to `Action<Exception>`, because a method call is a valid statement expression.

The Upload history body has three statements and a comment. It creates an `UploadHistory` builder from `Usage`, shows its history window, and then closes the builder, because a window that is never shown would keep the program running. That body becomes a block lambda. The comment moves with it unchanged and stays true, because `builder.Close()` still runs right after `ShowWindow()` and only when nothing before it threw. That is the same as now, since today the close also sits inside the try after the show.

Two concrete cases. Suppose `new SingleCaptureWindow().Show()` throws. Today the `CaptureAudioOnly` count has already been made, and the exception goes to `Error.WriteLog("Intro Record", …)`. With the helper, the key is counted first, `command()` throws, and `onError` calls `Error.WriteLog("Intro Record", …)` with the same text. Now suppose `CheckForUpdates(Version, false, true)` throws. Today the user gets `Error.Show` with code "AS_AD_007". With the helper, the `UpdatesAndAlerts` count is made, the call throws, and the same `Error.Show` call runs. If `IncrementUsage` itself throws, neither version runs the command, and both route the exception to that command's own handler.

The sign-in handler is the other long block. After it checks that the service returned at least one row, it reads `user.Tables[0].Rows[0]`. It fills a dictionary with five entries in a fixed order: UserID from column 0, MailID from column 3, the typed password, FirstName from column 1 and UserType from column 2. Then it opens a `Config`, reads the stored accounts, drops any entry with the same UserID, appends the new one, writes `ConfigKeyNames.Accounts` with `false`, and sets `ConfigKeyNames.DefaultAccount` to the UserID. These are two separate jobs. One is turning a service row into an account entry. The other is saving an entry as the default. Both sit between the validation and the UI update.

I will move each job into its own private static method. One takes the `DataRow` and the password and returns the dictionary, with the `Add` calls in the same order and from the same columns. The other takes the dictionary and does the whole `Config` block, including the `using` and the `out defaultAccountName` that is read but not used. The handler then reads the first row, builds the account, stores it, clears `SignInMessage` and calls `ShowAccount()`. Both calls stay inside the existing try, so a failure in either still reaches `Error.Show("AS_AD_002", …)`.

Take a row whose columns 0 to 3 hold "17", "Guest", "2" and the mail id. Today the dictionary gets UserID "17", MailID from column 3, Password as typed, FirstName "Guest" and UserType "2". The stored list loses any earlier entry for "17", gains this one, and the default becomes "17". With the split methods, the same values go into the same keys, and the same two config writes happen with the same arguments and in the same order. Nothing stored on disk or sent to a server changes shape.

`ShowAccount` also tests `account != null` three times, for the two visibilities and the text. I will read it once into a local `signedIn` flag. With no default account, the text is collapsed, the sign-in panel is visible and the text is not set. With an account, the reverse happens and the text reads "Signed in as " plus the first name and mail id in parentheses. Both results stay the same.

Outside this window nothing changes. The App code constructs `Intro` with its parameterless constructor, and that constructor is untouched. All the new members are private, and the XAML event handler names and signatures stay the same, so the markup still binds to them. No new imports are needed: `System` already supplies `Action`, `System.Data` supplies `DataRow`, and the generic collections are already imported.

One edge case needs a deliberate choice. The new helper is static, but the lambdas for the commands close over nothing from the instance. `Usage` is a static property, and the handlers only call static or new objects. So there is no hidden capture of `this` that would change lifetimes. Because `RunCommand` catches `Exception` just as the old blocks did, exceptions that were caught before are still caught, and none newly escape.

A test should pin down three things. First, each of the four buttons increments its own key: CaptureAudioOnly, UploadHistoryClicked, UpdatesAndAlerts and AboutElraNor. Second, a throwing command is logged under its own source text, except Updates, which shows "AS_AD_007". Third, a sign-in with a one-row reply stores exactly one entry for that user id and makes it the default. A second sign-in with the same id should replace that entry rather than duplicate it.

@@ -47,10 +47,66 @@
         private void ShowAccount()
         {
             Dictionary<SettingFields, string> account = SingleCaptureWindow.GetDefaultAccount();
-            AccountText.Visibility = account != null ? Visibility.Visible : Visibility.Collapsed;
-            SignInPanel.Visibility = account != null ? Visibility.Collapsed : Visibility.Visible;
-            if (account != null)
+            bool signedIn = account != null;
+            AccountText.Visibility = signedIn ? Visibility.Visible : Visibility.Collapsed;
+            SignInPanel.Visibility = signedIn ? Visibility.Collapsed : Visibility.Visible;
+            if (signedIn)
                 AccountText.Text = "Signed in as " + account[SettingFields.FirstName] + " (" + account[SettingFields.MailID] + ")";
+        }
+
+        /// <summary>
+        /// Builds the account entry for the config from the row the service returns for a user.
+        /// </summary>
+        /// <param name="row">The first row of the authentication reply.</param>
+        /// <param name="password">The password the user typed.</param>
+        /// <returns>The account entry.</returns>
+        private static Dictionary<SettingFields, string> ReadAccount(DataRow row, string password)
+        {
+            Dictionary<SettingFields, string> account = new Dictionary<SettingFields, string>();
+            account.Add(SettingFields.UserID, row[0].ToString());
+            account.Add(SettingFields.MailID, row[3].ToString());
+            account.Add(SettingFields.Password, password);
+            account.Add(SettingFields.FirstName, row[1].ToString());
+            account.Add(SettingFields.UserType, row[2].ToString());
+            return account;
+        }
+
+        /// <summary>
+        /// Stores the account in the config, replacing any stored entry for the same user,
+        /// and makes it the default account.
+        /// </summary>
+        /// <param name="account">The account entry to store.</param>
+        private static void StoreAsDefault(Dictionary<SettingFields, string> account)
+        {
+            using (Config config = new Config())
+            {
+                string defaultAccountName;
+                List<Dictionary<SettingFields, string>> accounts = config.GetAccounts(out defaultAccountName);
+                accounts.RemoveAll(stored => stored[SettingFields.UserID] == account[SettingFields.UserID]);
+                accounts.Add(account);
+                config.SetConfigSettings(ConfigKeyNames.Accounts, accounts, false);
+                config.SetConfigSettings(ConfigKeyNames.DefaultAccount, account[SettingFields.UserID]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the use of a command in the usage log and runs it; an exception from either
+        /// goes to the given handler.
+        /// </summary>
+        /// <param name="usageKey">The usage entry the command counts against.</param>
+        /// <param name="command">The work of the command.</param>
+        /// <param name="onError">Receives any exception the count or the command throws.</param>
+        private static void RunCommand(UsageKeys usageKey, Action command, Action<Exception> onError)
+        {
+            try
+            {
+                Usage.IncrementUsage(usageKey);
+                command();
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+            }
         }
         #endregion
 
@@ -103,22 +159,8 @@
                     return;
                 }
 
-                DataRow row = user.Tables[0].Rows[0];
-                Dictionary<SettingFields, string> account = new Dictionary<SettingFields, string>();
-                account.Add(SettingFields.UserID, row[0].ToString());
-                account.Add(SettingFields.MailID, row[3].ToString());
-                account.Add(SettingFields.Password, password);
-                account.Add(SettingFields.FirstName, row[1].ToString());
-                account.Add(SettingFields.UserType, row[2].ToString());
-                using (Config config = new Config())
-                {
-                    string defaultAccountName;
-                    List<Dictionary<SettingFields, string>> accounts = config.GetAccounts(out defaultAccountName);
-                    accounts.RemoveAll(stored => stored[SettingFields.UserID] == account[SettingFields.UserID]);
-                    accounts.Add(account);
-                    config.SetConfigSettings(ConfigKeyNames.Accounts, accounts, false);
-                    config.SetConfigSettings(ConfigKeyNames.DefaultAccount, account[SettingFields.UserID]);
-                }
+                Dictionary<SettingFields, string> account = ReadAccount(user.Tables[0].Rows[0], password);
+                StoreAsDefault(account);
                 SignInMessage.Text = string.Empty;
                 ShowAccount();
             }
@@ -135,15 +177,9 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void RecordButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Usage.IncrementUsage(UsageKeys.CaptureAudioOnly);
-                new SingleCaptureWindow().Show();
-            }
-            catch (Exception ex)
-            {
-                Error.WriteLog("Intro Record", ex.ToString());
-            }
+            RunCommand(UsageKeys.CaptureAudioOnly,
+                () => new SingleCaptureWindow().Show(),
+                ex => Error.WriteLog("Intro Record", ex.ToString()));
         }
 
         /// <summary>
@@ -153,19 +189,14 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void UploadHistoryButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Usage.IncrementUsage(UsageKeys.UploadHistoryClicked);
+            RunCommand(UsageKeys.UploadHistoryClicked, () =>
+            {
                 UploadHistory builder = new UploadHistory(Usage);
                 builder.GetHistoryWindow().ShowWindow();
                 // The builder is a window that is never shown; left open it would keep the
                 // program running.
                 builder.Close();
-            }
-            catch (Exception ex)
-            {
-                Error.WriteLog("Intro Upload history", ex.ToString());
-            }
+            }, ex => Error.WriteLog("Intro Upload history", ex.ToString()));
         }
 
         /// <summary>
@@ -175,15 +206,9 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void UpdatesButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Usage.IncrementUsage(UsageKeys.UpdatesAndAlerts);
-                new WebHandles().CheckForUpdates(Version, false, true);
-            }
-            catch (Exception ex)
-            {
-                Error.Show("AS_AD_007", ex.ToString(), Error.MessageMode.OK);
-            }
+            RunCommand(UsageKeys.UpdatesAndAlerts,
+                () => new WebHandles().CheckForUpdates(Version, false, true),
+                ex => Error.Show("AS_AD_007", ex.ToString(), Error.MessageMode.OK));
         }
 
         /// <summary>
@@ -193,15 +218,9 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void AboutButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Usage.IncrementUsage(UsageKeys.AboutElraNor);
-                About.GetAboutWindow().ShowWindow();
-            }
-            catch (Exception ex)
-            {
-                Error.WriteLog("Intro About", ex.ToString());
-            }
+            RunCommand(UsageKeys.AboutElraNor,
+                () => About.GetAboutWindow().ShowWindow(),
+                ex => Error.WriteLog("Intro About", ex.ToString()));
         }
         #endregion
     }
